Dropping an expanded memo on the canvas centres it on the pointer, wherever it was grabbed, so even a small drag makes it jump, and a drop near the left or top edge gives it a negative position. A drop on another memo's icon does nothing. Make it land by the distance dragged, also over memo icons, and never left of or above zero. Holding Shift at the drop should keep the move horizontal or vertical, whichever is longer. Linking to other icons must still work, and no icon may stay highlighted once the drag ends.

The trouble is in how OnDrop decides a position. When the drop target is not an ImageIcon, it takes the pointer relative to that target and subtracts half of ActualWidth and half of ActualHeight. Nothing in that sum knows where on the dialog the user pressed. The dialog is centred on the pointer every time, so the result is only what the user expects if the press was at the exact middle.

Concrete numbers make the jump plain. Say the dialog is 240 by 160, sits at Left 100 and Top 100, and is pressed 20 across and 10 down from its corner, which is (120, 110) on the canvas. A drop at (300, 200) gives Left 180 and Top 120 today. The pointer travelled 180 and 90, so the dialog should have gone to Left 280 and Top 190, where the same spot is still under the pointer.

The same sum also produces negative positions. A drop at (60, 40) with that size gives Left minus 60 and Top minus 40, and both go straight to the view model, whose setters carry the position to the memo model. The memo is then stored with its upper left part beyond the origin of the canvas, probably the very part a user would want to grab next.

There is a third gap in the same method. If the drop target is an ImageIcon whose DataContext belongs to a memo, the inner condition fails and the else branch is not reached either. Neither a link nor a move happens. A memo icon is no link target, so the natural reading of such a drop is a plain move that happens to end there. The present arithmetic could not simply be reused for it, because it would measure the pointer relative to the little icon instead of the canvas.

That last point steers the choice of method. One option is to keep measuring against the drop target and subtract a grab offset instead of half the size. It repairs the jump on the canvas but still gives nonsense over an icon. Measuring both the press and the drop relative to the dialog itself avoids this: the difference is the distance dragged, whatever lies underneath. It depends on the dialog staying where it is until the drop, which fits code that assigns Left and Top only in OnDrop; I would still confirm it in the running designer.

Measuring against the dialog has another benefit. If the canvas is ever shown scaled, coordinates relative to an element inside it are already in that element's own units, so the distance can be added to Left and Top without correction. Only the starting position is needed besides, and the view model has it. I read Left and Top there; they are bound position properties and accept a double today, so they are almost certainly readable doubles.

The press has to be recorded reliably. The constructor already listens to MouseLeftButtonDown for click detection, but a plain subscription misses presses that a child has marked as handled. A stale press point would send the dialog to a wrong place, so I register with AddHandler and ask for handled events too. The handler stores one point and nothing else, and the click manager keeps its own subscriptions untouched. This needs System.Windows.Input for the handler type and for the keyboard state.

Shift is the one addition to the gesture. Lining memos up by hand is fiddly, and once the move is expressed as a distance, restricting it is trivial: keep the longer component and set the other to zero. In the first example, Shift gives Left 280 with Top staying at 100. On an exact tie I choose horizontal so the outcome is predictable. I read the modifier at the moment of the drop, so a user may decide late, and whatever image follows the pointer during the drag is not constrained.

The lower limit belongs in the one place that writes the position. If the same dialog is pressed at its middle, (220, 180) on the canvas, and dropped at (60, 40), the distance is minus 160 and minus 140, which would give minus 60 and minus 40; it becomes 0 and 0. A memo already stored at a negative position comes back to zero on its next move, even when Shift restricts that move to the other axis. I think that is right, since a drop should never leave it out there.

I do not add a limit on the right or bottom. Nothing in the present sum bounds those sides, and the owning canvas recalculates its size when the dialog reports a resize, so its extent is evidently not fixed. Inventing a maximum here would mean guessing at the owner's layout. I also do not raise Resized after a move, because the size has not changed and owners are not told about moves that way today.

The highlight needs care as part of the same gesture. OnDragEnter highlights an icon that does not belong to a memo, while OnDragLeave and OnDragEnd hide the highlight only on whatever icon the event itself names. If the drag ends with no drop target, or a different one, while an icon is lit, the end handler has nothing to clear it with. Remembering the lit icon removes that dependence on the last event's arguments.

With the icon remembered, entering a target first removes the highlight from a different icon and then lights the new one if it can be linked. Leaving must be selective: should the enter event for the next icon come before the leave event for the previous one, an unconditional clear would darken the wrong icon. So leaving acts only when the target being left is the remembered icon. Ending the drag clears whatever remains.

The question of what counts as a link target is asked in two handlers with the same pair of conditions, and it now also decides between linking and moving. I want one answer for it, so that an icon that lights up is exactly an icon that links. Linked is still raised with the target icon in its LinkedEventArgs, and ScriptCanvas, which uses LinkTo to draw the link, gets what it gets now. The handler signatures stay as they are, since they are probably wired up in the XAML.

A test should pin down the numbers above: an off-centre grab landing at 280 and 190, the clamped drop at 0 and 0, and Shift with a longer horizontal, a longer vertical and an equal distance. It should check that a drop on a memo icon moves the dialog without raising Linked, and that a drop on any other icon raises Linked once and leaves the position alone. For the highlight, the cases worth having are enter before leave between two icons, and a drag end that names no target.

@@ -3,9 +3,11 @@
  * every position, size, text and color edit back into the memo model. A double click or hiding the
  * window ends the session: hiding marks the model minimized and raises Closed. Dragging the dialog
  * over a canvas ImageIcon highlights it when it does not belong to a memo, and dropping on such an
- * icon raises Linked; dropping anywhere else recentres the dialog on the drop point. Its context
- * menu offers Delete and color settings, and owners listen through five events that Dispose resets
- * to empty handlers.
+ * icon raises Linked; dropping anywhere else moves the dialog by the distance the pointer was
+ * dragged, so the grabbed spot stays under the pointer. Holding Shift at the drop keeps the move on
+ * its longer axis, and a drop never leaves the dialog at a negative position. Its context menu
+ * offers Delete and color settings, and owners listen through five events that Dispose resets to
+ * empty handlers.
  */
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Memo
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Sollador.DataSpider.Framework.DataObjects;
     using Sollador.DataSpider.Framework.Util;
     using Sollador.DataSpider.WebStudio.Designer.Models.Script;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Serves as the DataContext, so every edit made through the bound view, and the position
-        /// set by OnDrop, reaches the memo model through this object's setters.
+        /// set by MoveBy after a drop, reaches the memo model through this object's setters. MoveBy
+        /// also reads the position before the move from here.
         /// </summary>
         private readonly ExpandedMemoViewModel viewModel;
         /// <summary>
@@ -53,6 +57,19 @@
         /// cancel any drag that begins while a resize is still being handled.
         /// </summary>
         private bool resizing;
+
+        /// <summary>
+        /// Pointer position of the latest left button press, relative to this dialog. The dialog
+        /// stays in place until the drop, so a drop point measured the same way differs from this
+        /// point by exactly the distance dragged.
+        /// </summary>
+        private Point pressPoint;
+
+        /// <summary>
+        /// The icon currently highlighted as a link target, or null. It is remembered so that the
+        /// highlight can be removed even if the last drag event names another drop target or none.
+        /// </summary>
+        private ImageIcon highlightedIcon;
 
         /// <summary>
         /// Constructor
@@ -74,6 +91,13 @@
             this.MouseLeftButtonDown += (s, e) => this.mouseClickManager.HandleMouseLeftButtonDown(s, e);
             this.MouseLeftButtonUp += (s, e) => this.mouseClickManager.HandleMouseLeftButtonUp(s, e);
             this.mouseClickManager.DoubleClick += (s, e) => this.Close();
+
+            // Every press is recorded as the possible start of a drag, including presses that a
+            // child control has already marked as handled.
+            this.AddHandler(
+                UIElement.MouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(this.OnPressed),
+                true);
 
             this.WindowStateChanged += this.OnExpandedMemoWindowStateChanged;
             this.SizeChanged += this.OnExpandedMemoSizeChanged;
@@ -207,6 +231,11 @@
             this.Dispatcher.BeginInvoke(() => this.resizing = false);
         }
 
+        private void OnPressed(object sender, MouseButtonEventArgs e)
+        {
+            this.pressPoint = e.GetPosition(this);
+        }
+
         private void OnDragStart(object sender, DragDropStartEventArgs e)
         {
             if (this.resizing)
@@ -217,61 +246,99 @@
         
         private void OnDragEnter(object sender, DragDropCancelEventArgs e)
         {
-            // Icons whose DataContext belongs to a memo are never highlighted, so one memo cannot
-            // be offered as a link target for another.
-            if (e.DropTarget is ImageIcon)
-            {
-                var dropTarget = (ImageIcon)e.DropTarget;
-                if (!MemoUtil.IsMemoViewModel(dropTarget.DataContext))
-                {
-                    dropTarget.ShowHighlight();
-                }
-            }
+            // Entering anything that cannot be linked, such as a memo icon, passes null and so only
+            // removes a highlight that is still showing elsewhere.
+            this.HighlightLinkTarget(FindLinkTarget(e.DropTarget));
         }
 
         private void OnDragLeave(object sender, DragDropEventArgs e)
         {
-            if (e.DropTarget is ImageIcon)
-            {
-                var dropTarget = (ImageIcon)e.DropTarget;
-                // The highlight is hidden for every ImageIcon, memo or not; hiding one that was
-                // never shown has no visible effect.
-                dropTarget.HideHighlight();
+            // Only the highlighted icon itself is cleared here. If the next icon has already been
+            // entered, it is the remembered one and keeps its highlight.
+            if (object.ReferenceEquals(e.DropTarget, this.highlightedIcon))
+            {
+                this.HighlightLinkTarget(null);
             }
         }
 
         private void OnDrop(object sender, DropEventArgs e)
         {
-            if (e.DropTarget is ImageIcon)
-            {
-                var dropTarget = (ImageIcon)e.DropTarget;
-                if (!MemoUtil.IsMemoViewModel(dropTarget.DataContext))
-                {
-                    // The LinkedEventArgs carries the target icon so the owner can decide what the
-                    // link connects to.
-                    this.Linked(this, new LinkedEventArgs(dropTarget));
-                }
-            }
-            else
-            {
-                // A drop that is not on an icon recentres the dialog on the drop point. For
-                // example, a drop at (300, 200) with an actual size of 240 × 160 gives Left 180
-                // and Top 120, and both values are written through to the model.
-                var position = e.GetPosition(e.DropTarget);
-                this.viewModel.Left = position.X - (this.ActualWidth / 2);
-                this.viewModel.Top = position.Y - (this.ActualHeight / 2);
-            }
+            var linkTarget = FindLinkTarget(e.DropTarget);
+            if (linkTarget != null)
+            {
+                // The LinkedEventArgs carries the target icon so the owner can decide what the
+                // link connects to.
+                this.Linked(this, new LinkedEventArgs(linkTarget));
+                return;
+            }
+
+            // Any other drop, including one on a memo icon, is a move. Both points are relative to
+            // this dialog, so the distance does not depend on what lies under the pointer.
+            var dropPoint = e.GetPosition(this);
+            var distance = new Point(
+                dropPoint.X - this.pressPoint.X,
+                dropPoint.Y - this.pressPoint.Y);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                distance = KeepLongerAxis(distance);
+            }
+
+            this.MoveBy(distance);
         }
 
         private void OnDragEnd(object sender, DragDropEventArgs e)
         {
-            // The highlight is cleared again when the drag ends, which covers drags that finish
-            // over an icon without a drop.
-            if (e.DropTarget is ImageIcon)
-            {
-                var dropTarget = (ImageIcon)e.DropTarget;
-                dropTarget.HideHighlight();
-            }
+            // The remembered icon is cleared whatever the event names as its drop target, which
+            // covers drags that finish over an icon without a drop.
+            this.HighlightLinkTarget(null);
+        }
+
+        private static ImageIcon FindLinkTarget(object dropTarget)
+        {
+            // Icons whose DataContext belongs to a memo are never link targets, so one memo cannot
+            // be linked to another.
+            var icon = dropTarget as ImageIcon;
+            if (icon == null || MemoUtil.IsMemoViewModel(icon.DataContext))
+            {
+                return null;
+            }
+
+            return icon;
+        }
+
+        private static Point KeepLongerAxis(Point distance)
+        {
+            // Equal distances count as a horizontal move.
+            if (Math.Abs(distance.X) >= Math.Abs(distance.Y))
+            {
+                return new Point(distance.X, 0);
+            }
+
+            return new Point(0, distance.Y);
+        }
+
+        private void HighlightLinkTarget(ImageIcon icon)
+        {
+            // At most one icon is highlighted at a time; null leaves none highlighted.
+            if (this.highlightedIcon != null && this.highlightedIcon != icon)
+            {
+                this.highlightedIcon.HideHighlight();
+            }
+
+            this.highlightedIcon = icon;
+            if (icon != null)
+            {
+                icon.ShowHighlight();
+            }
+        }
+
+        private void MoveBy(Point distance)
+        {
+            // For example, a dialog at (100, 100) dragged by (180, 90) goes to (280, 190). A result
+            // below zero becomes zero, so the memo is never stored beyond the left or top edge.
+            this.viewModel.Left = Math.Max(0, this.viewModel.Left + distance.X);
+            this.viewModel.Top = Math.Max(0, this.viewModel.Top + distance.Y);
         }
 
         private void CreateCommands()
